An indicator loaded from a saved configuration gets only the parameters that configuration happens to hold. If it was written before a default parameter existed, the indicator loads without it, and reading the setting later fails with a missing-key error. Title and width also fail this way when an indicator deliberately drops them.

Older configurations should load with whatever they lack taken from the indicator's current defaults, in its usual place. Saved values stay untouched, and subclasses can still drop parameters. Callers should be able to see which settings were filled in. An absent title or width setting should simply count as not set.

加载指标 has two branches that do not give the same guarantee. Without a configuration it asks the virtual 动态参数 for the indicator's list, sorts it by 排序标记 and keys it by 参数名称, so the dictionary holds everything the indicator declares. With a configuration it copies the saved entries, hands the copy to the 动态参数 overload that takes a dictionary, and never looks at the declared list. What the indicator needs today and what was saved some time ago are never compared.

That matters because the common settings are read straight out of the dictionary by key. 号码星级 indexes "号码星级", 标题固定 indexes "标题-固定值" and 宽度补偿 indexes "宽度-补偿值". If a key is absent, the load itself succeeds and the failure comes later, as a KeyNotFoundException from whichever property is read first. That is far from the cause, and it says nothing about the configuration being older than the defaults.

Take a saved configuration that holds every current default except "标题-固定值". Under the present lines 参数字典 ends up without that key and 标题固定 throws. What I want is that the entry arrives with its default "-", 标题固定 returns false, and a width saved as "40" still makes 宽度补偿 true, because the saved entry is never replaced.

The simplest alternative is to make each reading property fall back to a default. I reject that as the main answer. It would repair only the properties of this class, while subclasses probably read their own parameters by key as well, and anything that goes through 参数字典 would still not find the missing setting. Completing the dictionary at load time covers all of these at once, and the list from 动态参数 already carries the right entries, including those a subclass adds.

The next question is whether to complete before or after the dictionary overload runs. I choose before. That overload exists so a subclass can add or drop parameters, possibly depending on the value of another one. If I filled in afterwards, I would put back something the subclass has just decided against. Filling in first lets the override see a complete dictionary and have the last word, which is also how its own summary reads, since it speaks of running after the defaults are merged.

There is one compatibility risk in that order. An override that adds a parameter with a plain Add, without checking for it, would now collide if the same name is in the default list. Such an override would already collide with any configuration that contains the parameter, so I consider it unlikely, but the overrides still have to be checked for it.

Order deserves some care. The default load sorts before it fills the dictionary, so the sequence of entries evidently matters, probably for display. Appending the missing ones at the end would put a restored title setting after the width. Sorting the whole result by 排序标记 would be easy, but it could rearrange entries in configurations that load fine today. So I keep the saved sequence and place each missing default directly after the default that precedes it in the sorted list.

In the example, "选号-选中色" sits at index 4 of the saved names, so the insertion point becomes 5. "标题-固定值" is not found and goes in at 5, and "宽度-补偿值" is then found at 6. The result is the same sequence a default load gives. If nothing is missing, 合并参数 returns the copied dictionary as it is, so a complete configuration keeps its entries and their order.

Saved entries that the default list no longer mentions stay where they are. Dropping them would discard something the user saved, and the override already has the means to remove them. For the same reason I do not compare values or refresh existing entries from the defaults; presence of the key is the only criterion.

Filling in silently would leave a caller unable to tell a chosen value from a supplied one, so I add a public read-only list of names, 补全参数. It is assigned before the override runs, which lets a subclass give an old configuration a different value from the one a new indicator starts with. After the override it is narrowed to the names still present in 参数字典, so a dropped parameter is not reported. It is empty after a default load and when the configuration is complete.

Completion does not help a subclass that leaves the title or width out on purpose, whether through 移除参数 on the list or in the dictionary override. Then 标题固定 still indexes a key that is not there. Both settings already have a value meaning "not set", namely "-", so an absent entry can mean the same. A small private check, 已设置, gives that answer for both properties, and the "-" becomes one constant shared with the default entries, its stored text unchanged. 标题文本 and 宽度数值 stay direct reads, since their comments make them meaningful only when the matching flag is true. I leave 号码星级 alone: there is no neutral star value to return, and an indicator without one has to say so by overriding the property.

One consequence has to be written down: the parameterless 动态参数 now runs on every load, including loads from a configuration. An override with side effects, or one that relies on being called only for a new indicator, would notice. I expect most of them just to build a list, but the comment on that method should state it, and the comments on 默认参数, 移除参数 and the dictionary override should say how each bears on saved configurations.

The default branch can lean on the existing 转换参数, which builds the same dictionary from a list and still throws through Add when a name is repeated. With a saved configuration a repeated default name does not throw, because the second occurrence is found among the names and skipped. Entries taken from the list go into the dictionary directly, just as the default load does, and the saved configuration itself is never written to, because only its copy is completed.

Tests should pin down the case of a missing "标题-固定值": its position before "宽度-补偿值", 标题固定 being false, and its name as the only one in 补全参数. Others should cover a complete configuration that keeps a non-default order and reports nothing, a subclass whose dictionary override removes a filled-in parameter and does not see it return, an override reading 补全参数 while it runs, and a subclass without title and width entries for which both flags are false. A check that the configuration object still lacks the key after loading guards the copy.

@@ -1,8 +1,10 @@
 /*
  * Base type for every indicator: it holds the parameter dictionary, reads its common settings, and
  * owns the per-column 统计数据. 加载指标 fills 参数字典 either from the ordered default list or from a copied
- * saved configuration that is passed to an override point. Title, width, star and position
- * settings are all read from that dictionary by key. Subclasses override 查询数据, 新增开奖 and 生成表头 to
+ * saved configuration, which is completed with the defaults it lacks and then passed to an override
+ * point. 补全参数 names the settings that were filled in. Title, width, star and position settings
+ * are all read from that dictionary by key; an absent title or width counts as not set. Subclasses
+ * override 查询数据, 新增开奖 and 生成表头 to
  * produce grid cells, and reset the statistics with 重置统计 first. The two static RGB methods convert
  * colours to and from a fixed-width text form for saved configurations.
  */
@@ -27,6 +29,11 @@
         public string 指标名称 { get; set; }
         /// <summary>保存指标对象中所有参数对象的集合。</summary>
         public Dictionary<string, 参数对象> 参数字典 { get; protected set; }
+        /// <summary>
+        /// 最近一次加载时，因配置中缺少而使用默认参数补全的参数名称。未使用配置或配置完整时为空集合。
+        /// 子类在处理配置的参数字典时可以读取本属性，区分用户保存的值与补全的默认值。
+        /// </summary>
+        public IReadOnlyList<string> 补全参数 { get; private set; } = new List<string>();
         /// <summary>返回指标对象自身的参数属性“号码星级”的属性值。</summary>
         public virtual 号码星级 号码星级 => this.参数字典["号码星级"].号码星级;
         /// <summary>返回指标对象自身的参数属性“号码位置”的属性值。</summary>
@@ -35,48 +42,68 @@
         public virtual string 友好名称 => $"{this.指标名称} {号码星级}/{号码位置}";
         #region 基础属性  
 
-        /// <summary>返回标题是否使用默认文本。</summary>
-        protected bool 标题固定 => this.参数字典["标题-固定值"].参数属性 != "-";
+        /// <summary>标题与宽度参数没有设置时保存的属性值。</summary>
+        private const string 未设置 = "-";
+
+        /// <summary>返回标题是否使用默认文本。参数不存在时视为未设置。</summary>
+        protected bool 标题固定 => this.已设置("标题-固定值");
         /// <summary>当<see cref="标题固定"/>为真时，返回用于显示标题的固定文本。</summary>
         protected string 标题文本 => this.参数字典["标题-固定值"].参数属性;
-        /// <summary>返回是否重设表格宽度。</summary>
-        protected bool 宽度补偿 => this.参数字典["宽度-补偿值"].参数属性 != "-";
+        /// <summary>返回是否重设表格宽度。参数不存在时视为未设置。</summary>
+        protected bool 宽度补偿 => this.已设置("宽度-补偿值");
         /// <summary>当<see cref="宽度补偿"/>为真时，返回用于重设表格宽度的数值。</summary>
         protected int 宽度数值 => this.参数字典["宽度-补偿值"].整数属性;
+
+        /// <summary>返回可选参数是否存在并且已经设置。</summary>
+        private bool 已设置(string 参数名称)
+        {
+            // A subclass may drop an optional setting, so an absent entry means the same as "-".
+            return this.参数字典.ContainsKey(参数名称)
+                && this.参数字典[参数名称].参数属性 != 未设置;
+        }
         #endregion
 
         #region 动态参数与配置
         /// <summary>
         /// 通过配置对象或合并插件默认参数，生成当前加载的配置对象必需的参数。
+        /// 配置中缺少的参数使用默认参数补全，其名称记录在<see cref="补全参数"/>中。
         /// </summary>
         /// <param name="指标配置">配置为null则读取代码中的默认参数。</param>
         public void 加载指标(配置 指标配置 = null)
         {
-            // Without a saved configuration, the parameter list from the virtual 动态参数 is ordered
-            // by 排序标记 and keyed by 参数名称. A repeated name makes Dictionary.Add throw.
+            //按照排序标记重新排列参数。
+            var 默认集合 = this.动态参数();
+            默认集合.Sort((X, Y) => X.排序标记.CompareTo(Y.排序标记));
+            var 补全名称 = new List<string>();
+
+            // Without a saved configuration, the ordered list is keyed by 参数名称 as it stands.
+            // A repeated name makes Dictionary.Add throw.
             if (指标配置 == null) //用户没有保存过配置中读取插件定义的默认参数。
             {
-                var 属性集合 = this.动态参数();
-
-                //按照排序标记重新排列参数。
-                属性集合.Sort((X, Y) => X.排序标记.CompareTo(Y.排序标记));
-                this.参数字典 = new Dictionary<string, 参数对象>(属性集合.Count);
-                foreach (var 参数 in 属性集合)
-                    this.参数字典.Add(参数.参数名称, 参数);
+                this.参数字典 = this.转换参数(默认集合);
+                this.补全参数 = 补全名称;
             }
             else
             {
                 // Each saved parameter is rebuilt with new 参数对象, so editing the indicator does not
-                // change the stored configuration objects. The dictionary then goes to the virtual
-                // 动态参数(Dictionary) so subclasses can add or drop parameters before it is assigned.
+                // change the stored configuration objects. Missing defaults are filled in before the
+                // dictionary goes to the virtual 动态参数(Dictionary), so subclasses still have the
+                // last word on which parameters are added or dropped.
                 var 参数字典 = new Dictionary<string, 参数对象>(指标配置.参数字典.Count);
                 foreach (var kv in 指标配置.参数字典)
                     参数字典.Add(kv.Key, new 参数对象(kv.Value));
+                参数字典 = this.合并参数(参数字典, 默认集合, 补全名称);
+                this.补全参数 = 补全名称;
                 this.动态参数(参数字典);
+
+                // Do not report a filled-in parameter that the subclass has dropped again.
+                this.补全参数 = 补全名称.FindAll(名称 => this.参数字典.ContainsKey(名称));
             }
         }
         /// <summary>
         /// Subclasses can override this to add their own parameters to the shared defaults.
+        /// It runs on every load, also when a saved configuration is given, because parameters
+        /// that the configuration lacks are taken from this list.
         /// </summary>
         protected virtual List<参数对象> 动态参数() => this.默认参数;
 
@@ -86,6 +113,8 @@
             {
                 // A fresh list on every read, so callers can sort or remove entries without
                 // changing later results. The last constructor argument of each entry is its 排序标记.
+                // An entry added here also reaches saved configurations written without it, unless
+                // the subclass drops it.
                 return new List<参数对象>()
                 {
                     new 参数对象(类型.星级,"号码星级","三星",0),
@@ -95,8 +124,8 @@
                     new 参数对象(类型.颜色,"高亮-背景色",RGB(单元格色.蓝色_高亮),3,Color.White,单元格色.蓝色_高亮),
                     new 参数对象(类型.颜色,"选号-选中色",RGB(单元格色.蓝色_高亮),4,Color.White,单元格色.蓝色_高亮),
 
-                    new 参数对象(类型.文本,"标题-固定值","-",5),
-                    new 参数对象(类型.整数, "宽度-补偿值","-", 6),
+                    new 参数对象(类型.文本,"标题-固定值",未设置,5),
+                    new 参数对象(类型.整数, "宽度-补偿值",未设置, 6),
                 };
             }
         }
@@ -107,6 +136,39 @@
         /// <param name="参数名称"></param>
         /// <returns> 如果指标对象需要重新加载配置则返回真，反之为假。</returns>
         public virtual bool 重载参数(string 参数名称) => false;
+
+        /// <summary>使用默认参数补全配置中缺少的参数，已有参数的值与相对顺序保持不变。</summary>
+        /// <param name="已存参数">从配置中复制的参数字典。</param>
+        /// <param name="默认集合">已经按照排序标记排列的默认参数。</param>
+        /// <param name="补全名称">用于接收被补全的参数名称。</param>
+        private Dictionary<string, 参数对象> 合并参数(
+            Dictionary<string, 参数对象> 已存参数, List<参数对象> 默认集合, List<string> 补全名称)
+        {
+            // A missing default goes right after the default that precedes it in the ordered list,
+            // so the saved entries are never rearranged among themselves.
+            var 名称顺序 = new List<string>(已存参数.Keys);
+            int 插入位置 = 0;
+            foreach (var 参数 in 默认集合)
+            {
+                int 当前位置 = 名称顺序.IndexOf(参数.参数名称);
+                if (当前位置 >= 0)
+                {
+                    插入位置 = 当前位置 + 1;
+                    continue;
+                }
+                名称顺序.Insert(插入位置, 参数.参数名称);
+                已存参数.Add(参数.参数名称, 参数);
+                补全名称.Add(参数.参数名称);
+                插入位置++;
+            }
+            if (补全名称.Count == 0)
+                return 已存参数;
+
+            var 合并结果 = new Dictionary<string, 参数对象>(名称顺序.Count);
+            foreach (var 名称 in 名称顺序)
+                合并结果.Add(名称, 已存参数[名称]);
+            return 合并结果;
+        }
 
         /// <summary>转换参数。</summary>
         protected Dictionary<string, 参数对象> 转换参数(List<参数对象> 参数集合)
@@ -127,16 +189,18 @@
         /// <summary>移除指定的参数。</summary>
         protected void 移除参数(List<参数对象> 参数集合, string 参数名称)
         {
-            // Removes by name, and does nothing when no parameter has that name.
+            // Removes by name, and does nothing when no parameter has that name. A parameter removed
+            // from the default list is not filled into saved configurations either.
             var 删除参数 = 参数集合.Find(属性 => 属性.参数名称 == 参数名称);
             if (删除参数 != null)
                 参数集合.Remove(删除参数);
         }
 
         /// <summary>
-        /// 在合并默认参数或读取用户保存的配置后，生成当前指标对象使用的配置参数字典。
-        /// </summary>
-        /// <param name="参数字典">生成完成的参数字典，使用默认参数或配置已经更改的默认参数，移除或添加必要参数后再赋值。</param>
+        /// 在读取用户保存的配置并补全缺少的默认参数后，生成当前指标对象使用的配置参数字典。
+        /// 在此移除的参数不会再次补全。
+        /// </summary>
+        /// <param name="参数字典">补全完成的参数字典，包含配置保存的参数与缺少的默认参数，移除或添加必要参数后再赋值。</param>
         protected virtual void 动态参数(Dictionary<string, 参数对象> 参数字典) => this.参数字典 = 参数字典;
         #endregion
 
